The dialog for adding or changing a row of other-channel fund source certificates accepts anything on OK. An empty 单位名称 produces a row with a blank unit name. A 配套金额 that is not a number also goes straight into the list: the key filter can be bypassed by pasting, and nothing checks the value afterwards.

OK should refuse to change the list while 单位名称 is blank, or while 配套金额 is missing, not a number, or negative. The user should see which box is wrong, read why, and be returned to it with the dialog still open. Valid input should be stored exactly as before.

Today the OK handler copies the six text boxes into a string array and does one of two things. In add mode it appends a new ListViewItem whose first sub-item is the row count plus one. In modify mode it overwrites sub-items 1 to 6 of the selected row. Either way it then closes the form. No step between reading the boxes and writing into the caller's list looks at what was typed. The only guard on any input is the KeyPress handler attached to tbPtje. A key filter sees keystrokes only, so text pasted through the context menu or with Ctrl+V bypasses it. So does a value that was already malformed in the row being modified. The list is the caller's data, and the dialog writes into it directly, so whatever the dialog accepts becomes the row.

Two examples show the gap. If the user leaves 单位名称 empty, pastes "约五万" into 配套金额 and presses OK in add mode, the list gains a row with an empty unit name and a non-numeric amount, and the dialog closes. If the user types "-3" into 配套金额, the row stores "-3". Whatever later sums or exports these amounts has to cope with such values. Neither input should reach the list. The certificate is about a matching amount from a named unit, and those are the two fields without which the row means nothing.

I want the check to sit in front of the write. When btnOK_Click starts, it calls a validation routine. If the routine fails, the handler returns before building the array, so the list is untouched and the form stays open. When the routine passes, the rest of the handler runs unchanged: same array order, same row number, same Close. Valid input therefore gives exactly today's result. The ordering comment that ties the array to sub-items 1 to 6 stays true.

One option the code already suggests is to lean harder on the KeyPress filter, which tbPtje already uses. That cannot catch paste, and it cannot express "required" at all. Another is per-control Validating events, which WinForms fires on focus change. With the form's default AutoValidate, though, a cancelled Validating event keeps focus trapped in the box. That would also get in the way of the Cancel button, which must keep closing without complaint. Checking once on OK avoids both problems and matches the dialog's flow, where nothing happens until OK is pressed.

To show the user where the problem is, I add an ErrorProvider. It places an icon beside each offending box, and the icon's tooltip carries the message. That is the usual WinForms way to point at a field. An icon alone is easy to miss after clicking OK, so I also show one warning MessageBox listing every message, titled with the form's own caption, and then move focus to the first invalid box with its text selected. All of this is in System.Windows.Forms, which the file already uses throughout.

The ErrorProvider needs a container, and the form already has one ready: the components field, declared null, and a Dispose override that disposes it when it is not null. InitializeComponent now creates a Container first and builds the ErrorProvider on it. The existing Dispose therefore releases it without any change. Following the designer's own pattern, I wrap setup in BeginInit and EndInit through ISupportInitialize, set BlinkStyle to NeverBlink so the icon stays still, and set ContainerControl to the form.

The error icon sits to the right of its box, aligned to the middle. The text boxes start at x 130 and are 280 wide, so they end at x 410. The icon is 16 pixels wide, which would reach 426 and be cut at the present ClientSize width of 425. I widen the client area to 440 and leave the height at 290, so the icon is fully visible. Nothing else moves.

The rules themselves are few. 单位名称 fails when its text is empty after trimming, so a box holding only spaces counts as empty. 配套金额 fails when it is empty after trimming, or when decimal.TryParse with NumberStyles.Number and the current culture rejects it, or when it parses to a value below zero. NumberStyles.Number allows a decimal point, group separators, a sign and surrounding white space. So "12.5", "1,000" and " 300 " pass, "abc" fails as not a number, and "-3" fails as negative. Zero passes, because a zero matching amount is a legitimate thing to record. The parse needs System.Globalization, so that import is part of the change. I leave the other four boxes unchecked. 资金来源, 其他渠道详细说明 and 资金使用 are free text that may be blank. 课题名称 is pre-filled from xmmc, and the caller may reasonably still have that empty.

The check only decides whether the write may happen. It does not rewrite anything. Values that pass are stored exactly as typed, spaces included, just as now. I considered trimming the stored values, but that would change what valid input produces and is not what this work is about.

Each message gets its own text: "请填写单位名称。", "请填写配套金额。", "配套金额必须是数字。" and "配套金额不能为负数。". Each validation run starts by clearing the provider, so stale marks from an earlier attempt do not linger. A small helper sets the error on a box, appends its message and remembers the first failing box. I also hook TextChanged on tbDwmc and tbPtje to clear that box's mark as soon as the user edits it. The icon then does not keep accusing a field the user has already fixed, and the next OK rechecks everything. In modify mode the constructor assigns Text to these boxes after InitializeComponent has run. That fires TextChanged with the provider already built, so the handler safely clears a mark that does not exist yet.

Going back to the examples: with an empty 单位名称 and "约五万" in 配套金额, the new OK shows both icons and a warning listing "请填写单位名称。" and "配套金额必须是数字。". Focus goes to tbDwmc, the list keeps its current rows, and the dialog stays open. After the user types "星海研究所" and "50000", the next OK adds the row exactly as today, with sub-item 0 equal to the row count plus one, and closes. The "-3" case stops with the negative-amount message.

Callers need no changes. Both call sites build the dialog with the same list and xmmc text, differing only in the mode string, and read the outcome only from the list, and the constructor signature and mode strings stay the same. Cancel still just closes. The Close after a successful write, and the missing DialogResult, are unchanged, so that comment stays correct. The class header comment says the OK handler writes straight into the list, which would become incomplete, so I extend it to describe the check that comes first.

One behaviour does change for anyone driving the dialog automatically. Pressing OK with a blank 单位名称 or a bad amount now raises a modal warning and leaves the form open instead of closing it. The existing UI test that opens this dialog probably fills the boxes before pressing OK, but that still has to be checked. If it leaves 单位名称 or 配套金额 empty, it must supply values.

A test should cover several cases. OK with an empty unit name leaves the list's item count and selected row unchanged and keeps the form open. A pasted non-numeric amount and a negative amount are both refused. A whitespace-only unit name counts as empty. "0" and "1,000" are accepted and stored as typed. In modify mode, a valid edit still rewrites sub-items 1 to 6 in order, and an invalid one leaves all six untouched.

@@ -2,10 +2,12 @@
  * A dialog that adds a row to a ListView owned by the caller, or rewrites that list's selected
  * row. The choice depends on the mode string kept from the constructor. The constructor fills six
  * text boxes, either from the selected row's sub-items 1 to 6 or, for a new row, only the last box
- * from xmmc. The OK handler writes the boxes back in that same order, straight into the caller's
- * list.
+ * from xmmc. The OK handler first checks that 单位名称 is filled in and 配套金额 is a non-negative
+ * number; if not, it marks the boxes, warns and leaves the list and the dialog as they are.
+ * Otherwise it writes the boxes back in that same order, straight into the caller's list.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace galsabex
 {
@@ -29,6 +31,10 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
+        /// 在未通过校验的输入框旁显示错误图标
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
         /// 必须的变量
         /// </summary>
         System.ComponentModel.IContainer components = null;
@@ -76,6 +82,7 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -90,6 +97,8 @@
             this.tbKtmc = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -140,6 +149,7 @@
             this.tbDwmc.Name = "tbDwmc";
             this.tbDwmc.Size = new System.Drawing.Size(280, 21);
             this.tbDwmc.TabIndex = 0;
+            this.tbDwmc.TextChanged += new System.EventHandler(this.ClearError);
             // 
             // tbPtje
             // 
@@ -148,6 +158,7 @@
             this.tbPtje.Size = new System.Drawing.Size(280, 21);
             this.tbPtje.TabIndex = 1;
             this.tbPtje.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DBManger.KeyPressed);
+            this.tbPtje.TextChanged += new System.EventHandler(this.ClearError);
             // 
             // tbZjly
             // 
@@ -199,11 +210,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FundSourceCertificateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(425, 290);
+            // Wide enough for the error icon to the right of the 280-wide boxes.
+            this.ClientSize = new System.Drawing.Size(440, 290);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbKtmc);
@@ -224,16 +241,22 @@
             this.Name = "FundSourceCertificateForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "其他渠道资金来源证明";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         /// <summary>
-        /// 确定：添加一行（序号为行号）或改写选中行，然后关闭
+        /// 确定：校验输入，通过后添加一行（序号为行号）或改写选中行，然后关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // While any box is invalid nothing is written to the list and the dialog stays open.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // This order must match sub-items 1 to 6 read in the constructor, or modify would move
             // values between columns.
             string[] values = new string[6] { tbDwmc.Text, tbPtje.Text, tbZjly.Text, tbQtqdxxsm.Text, tbZjsy.Text, tbKtmc.Text };
@@ -265,5 +288,77 @@
             // Closing here leaves the list untouched.
             Close();
         }
+        /// <summary>
+        /// 校验单位名称与配套金额；有错误时在输入框旁标出、提示，并把焦点移到第一个错误框
+        /// </summary>
+        /// <returns>全部通过时为 true</returns>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            System.Text.StringBuilder messages = new System.Text.StringBuilder();
+            TextBox firstInvalid = null;
+            // Only the check trims; the values written to the list stay as typed.
+            if (tbDwmc.Text.Trim().Length == 0)
+            {
+                MarkInvalid(tbDwmc, "请填写单位名称。", messages, ref firstInvalid);
+            }
+            string amountError = CheckAmount(tbPtje.Text);
+            if (amountError != null)
+            {
+                MarkInvalid(tbPtje, amountError, messages, ref firstInvalid);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, messages.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// 检查配套金额：必填，且须为不小于 0 的数字（粘贴的内容不经过按键过滤）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>没有问题时为 null，否则为提示文字</returns>
+        private static string CheckAmount(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "请填写配套金额。";
+            }
+            decimal amount;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return "配套金额必须是数字。";
+            }
+            if (amount < 0)
+            {
+                return "配套金额不能为负数。";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 标出一个错误输入框，记下提示文字和第一个出错的输入框
+        /// </summary>
+        private void MarkInvalid(TextBox box, string message, System.Text.StringBuilder messages, ref TextBox firstInvalid)
+        {
+            errorProvider.SetError(box, message);
+            messages.AppendLine(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+        /// <summary>
+        /// 内容改动后去掉该输入框的错误标记，下次点确定时重新校验
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
     }
 }
